The previous and next buttons of the building management panel each carry their own copy of the steps that leave the panel and travel to the target building. Keep that transition in one place so the two directions cannot drift apart. Behaviour must stay the same.

Both navigation listeners end with the same sequence: hide the panel through UIOperationBuildingManageFactory.Hide, call CameraViewMove with the target's localPosition and a duration of 1f, and invoke the target's selfButton click in the callback. Only the first copy has the comment explaining that order. Anyone who changes the duration or the order in one listener has to remember the other, and nothing in the code points there.

I move the sequence into a small method, GoToBuilding, which takes the building to travel to. The prompts stay in the listeners, because each direction has its own text, "无下一建筑" for next and "无上一建筑" for previous, and each returns before the transition. Folding the prompt in as well would mean passing message text into a method that is about movement, so I stop at the part that is truly identical. The method is static because it needs only its argument and not the component the system holds. The ordering comment moves with the code, so it now covers both directions.

Take a next building whose localPosition is (120, -40, 0). Today the listener hides the panel, asks for a move to (120, -40, 0) over 1f, and the callback clicks that building's button. With the shared method the same three calls happen in the same order with the same values. A previous building at (-60, 10, 0) likewise gives a move to (-60, 10, 0) over 1f from either version. When the "无上一建筑" prompt is shown, the listener still returns first, so the panel is not hidden and the camera does not move.

The callback captures the method's parameter instead of the listener's local, so each click still keeps its own target until the move ends. A test should pin down, for each direction, that hiding comes before the camera call, that the position and 1f are passed on, and that the target's click fires only from the callback.

@@ -65,13 +65,7 @@
                    PromotBox.Show("无下一建筑", 1.5f);
                    return;
                }
-               // The panel closes before the camera moves; the target's button click is invoked
-               // when the one-second move finishes.
-               UIOperationBuildingManageFactory.Hide();
-               UIWorldComponent.Instance.CameraViewMove(worldBuilding.buildingTransform.localPosition, () =>
-               {
-                   worldBuilding.selfButton.onClick.Invoke();
-               }, 1f);
+               GoToBuilding(worldBuilding);
            });
 
             self.lastBuildingBtn.onClick.AddListener(() =>
@@ -94,12 +88,17 @@
                    PromotBox.Show("无上一建筑", 1.5f);
                    return;
                }
-               UIOperationBuildingManageFactory.Hide();
-               UIWorldComponent.Instance.CameraViewMove(worldBuilding.buildingTransform.localPosition, () =>
-               {
-                   worldBuilding.selfButton.onClick.Invoke();
-               }, 1f);
+               GoToBuilding(worldBuilding);
            });
+        }
+
+        // The panel closes before the camera moves; the target's button click is invoked when the
+        // one-second move finishes.
+        static void GoToBuilding(BaseUnlockBuilding worldBuilding)
+        {
+            UIOperationBuildingManageFactory.Hide();
+            UIWorldComponent.Instance.CameraViewMove(worldBuilding.buildingTransform.localPosition,
+                () => worldBuilding.selfButton.onClick.Invoke(), 1f);
         }
 
         void InitState()
